Once the end-turn button reaches Done, it cannot return to the early-end state when a card becomes playable again in the same turn. The button should follow playability in both directions, so players are not told they are finished while they still have a move.

The table lets the button move in only one direction within a turn. OptionalEarlyEnd receiving NoCardsPlayable goes to Done and calls SetDone, but Done has handlers only for TurnEnded, TurnInterruptedByOtherPhase, ForceEndTurn and DisableInput. The comment above the NoCardsPlayable line says as much: getting back to OptionalEarlyEnd has to go through Disabled or Interrupted. Whether any card can be played can plausibly change more than once in a turn, for instance when an effect leaves the player with something new to play, so the missing way back is a gap in the table and not a useful restriction.

I want Done to accept CardsPlayable directly, move to OptionalEarlyEnd and run SetOptionalEarlyEnd, the same action Disabled already uses for that event. The existing table suggests a detour: send DisableInput and then CardsPlayable. That makes every caller know the current state and passes through Disabled only to leave it again. Going through Interrupted is worse, because it runs DisableButtonTemporarily for an interruption that never happened. The rule belongs in the table, and the handler needs no new method.

Take Disabled receiving CardsPlayable, NoCardsPlayable, CardsPlayable. Today the first two lead to OptionalEarlyEnd and then Done, and the third finds no transition, so the machine has no route to OptionalEarlyEnd from it. With the new transition the third event ends in OptionalEarlyEnd and SetOptionalEarlyEnd runs a second time. A further NoCardsPlayable goes to Done again through the existing handler, so the pair can repeat as often as needed. TurnEnded from either state still goes to Disabled and calls EndTurn.

The class summary and the comment about the missing transition both need to describe the two-way movement. A test should pin down that sequence, including the second SetOptionalEarlyEnd call, and then check that TurnEnded still calls EndTurn once. The mediator builds its SafetyMachine by passing itself to BuildStateMachine, and that call keeps its signature. I still have to check that the mediator raises CardsPlayable while the button is in Done, and how GenericStateMachine treats an event that has no handler; if it raises an error, callers may be holding the event back today.

@@ -8,7 +8,10 @@
     /// transition names a from-state, an event, a to-state and an EndTurnButtonHandler action. For
     /// example, Disabled receiving CardsPlayable moves to OptionalEarlyEnd and calls
     /// SetOptionalEarlyEnd. If NoCardsPlayable follows, it moves to Done and calls SetDone.
-    /// TurnEnded then moves back to Disabled and calls EndTurn.
+    /// Done is not final while the turn lasts: if CardsPlayable arrives there, the button moves
+    /// back to OptionalEarlyEnd and SetOptionalEarlyEnd is called again. These two states can
+    /// alternate as often as the playable cards change.
+    /// From either of them, TurnEnded moves back to Disabled and calls EndTurn.
     /// </summary>
     public class EndTurnButtonMachineBuilder 
     {
@@ -26,8 +29,8 @@
             stateMachine.AddEventHandler(EndTurnStates.Interrupted, EndTurnEvents.ForceEndTurn, EndTurnStates.Disabled, endTurnHandler.DisableButtonTemporarily);
 
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.TurnEnded, EndTurnStates.Disabled, endTurnHandler.EndTurn);
-            // There is no CardsPlayable transition out of Done, so moving back to OptionalEarlyEnd
-            // has to go through Disabled or Interrupted.
+            // NoCardsPlayable here and CardsPlayable in Done are a pair. Together they let the
+            // button follow the playable cards in both directions during one turn.
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.NoCardsPlayable, EndTurnStates.Done, endTurnHandler.SetDone);
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.TurnInterruptedByOtherPhase, EndTurnStates.Interrupted, endTurnHandler.DisableButtonTemporarily);
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.ForceEndTurn, EndTurnStates.Disabled, endTurnHandler.DisableButtonTemporarily);
@@ -35,6 +38,9 @@
             // look and animator are left untouched.
             stateMachine.AddEventHandler(EndTurnStates.OptionalEarlyEnd, EndTurnEvents.DisableInput, EndTurnStates.Disabled, () => {});
 
+            // A card can become playable again after the button has reached Done. Ending the turn
+            // is then an early end once more, so the button has to go back to showing that.
+            stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.CardsPlayable, EndTurnStates.OptionalEarlyEnd, endTurnHandler.SetOptionalEarlyEnd);
             stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.TurnEnded, EndTurnStates.Disabled, endTurnHandler.EndTurn);
             stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.TurnInterruptedByOtherPhase, EndTurnStates.Interrupted, endTurnHandler.DisableButtonTemporarily);
             stateMachine.AddEventHandler(EndTurnStates.Done, EndTurnEvents.ForceEndTurn, EndTurnStates.Disabled, endTurnHandler.DisableButtonTemporarily);
